When a building stays short of wood, or keeps reporting any other lasting condition, every report adds another identical notification. The list is limited, so one building repeating itself can push out the notice of a fire elsewhere. A condition that the same object raises again while its notification is still listed should appear only once, as the newest entry and with its full display time again. Other objects and other conditions keep their own entries. Things that happen anew each time, such as a level gained, construction completed, a building destroyed or a faction flag changing, must still be listed separately.

Add treats every call as news. It looks at the list only to see whether Count has reached mMaxEventNotifications, and then it appends. Nothing asks whether the same object has already said the same thing and the notification is still up. For a shortage that is the wrong answer: the building is still out of wood, and a second identical entry tells the player nothing.

The harm comes from the limit of 20. Once the list is full, Add removes eventNotifications[0], the oldest entry, whatever it is about. Suppose building A catches fire and its notification is the only one listed, and then building B raises ResourcesNotEnoughWood twenty times before anything expires or is dismissed. After nineteen of those the list holds 20 entries. The twentieth finds Count at 20 and drops the fire, leaving twenty copies of the same wood shortage. With repeats folded together, the list ends with two entries: A's fire and B's latest wood shortage.

Building.cs raises the fire, the shortages and the specialists-at-maximum event with itself as sender, and I expect at least the shortages to recur whenever a building tries again to pay for something. I have not confirmed how often that happens, but the fix does not depend on the rate. Even two raises in a row produce a duplicate today.

Not every type should be folded. BuildingIgnited, the five ResourcesNotEnough types and BuildingSpecialistsAtMaximum describe a condition that holds for a while. CharacterAttributeLevelUp, FactionFlagBiasChanged, BuildingConstructionCompleted and BuildingDestroyed describe something that occurred, and a second occurrence is a second fact. A character who gains two levels in quick succession should still get two entries. So I want an explicit switch, IsCondition, that names the conditions and returns false by default. A type added later then behaves as all types do now until somebody decides otherwise.

To recognise a repeat I need the type and the sender of each listed notification. Comparing the tooltip title would be tempting, but that is localised text and says nothing about which building is meant, so two buildings short of wood would collapse into one. I would also rather not widen EventNotification just for this. A small private EventSource kept in a dictionary by eventID holds exactly the pair I need. The eventID is already what Remove uses to match a copy to the listed notification, so it is a sensible key here too.

For the repeat itself I prefer replacing the old notification to leaving it in place. Calling Remove on the earlier one and letting Add carry on puts the fresh one at the end, which matters because NGUIEvents starts reading at Count - 1 and the building tests take the last entry as the most recent. It also gives the new notification its own expiry from globalEventTimeout, 60 seconds by default, so a condition that is still being reported does not vanish on the first report's schedule. Simply ignoring the repeat would fail on both counts.

The order inside Add matters. The repeat has to be removed before the capacity check. With a full list of 20 that already includes B's wood shortage, removing it first brings Count to 19, so the check passes and no unrelated notification is lost. Done the other way round, the oldest entry would be evicted and the list would then shrink to 19 for no reason.

Remove has to forget the source as well, otherwise the dictionary would grow and hold on to senders after their notifications are gone. I do that before original.Recycle(), since recycling probably resets the notification and could clear the eventID I need. The lookup walks eventNotifications rather than the dictionary, so a dismissed or expired notification is never mistaken for a standing one, and raising the condition afterwards lists it again. The dictionary is created with the component, so it does not rely on any separate setup step having run.

Two side effects are worth noting. A repeat refreshes the interface twice, once through Remove and presumably once more at the end of Add; eviction from a full list already goes through the same Remove, so this is nothing new in kind. The other is the pending timeout of the replaced notification, which must not take down its successor if the pool hands back the same object. The timeout probably compares eventIDs, and that should be checked, because replacement makes such reuse more common.

A test should raise the wood shortage twice from one building and find a single entry for it, at the end of the list. It should raise the same shortage from two buildings and find two, and a wood and a stone shortage from one building and also find two. Two level-ups from one character must stay two entries. The case I care about most is the full list: repeating a listed condition at 20 entries must leave the other nineteen in place and in order. Dismissing a condition and raising it again should bring it back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Game event notifications. RaiseEvent turns a game event (a building on fire, resources missing, a level gained...)
 /// into an EventNotification pointing at the object that raised it; NGUIEvents shows the newest ones. A notification
-/// expires after globalEventTimeout seconds, or when the player dismisses it.
+/// expires after globalEventTimeout seconds, or when the player dismisses it. A condition (a fire, a shortage...) that
+/// the same object raises again replaces its earlier notification, so that it is listed once.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -24,6 +25,19 @@
 		FactionFlagBiasChanged
 	}
 
+	// What a listed notification was raised for.
+	private struct EventSource
+	{
+		public Type type;
+		public ObjectBase sender;
+
+		public EventSource(Type type, ObjectBase sender)
+		{
+			this.type = type;
+			this.sender = sender;
+		}
+	}
+
 	// Seconds a notification stays in the list (PreferenceManager sets it from the player's preferences).
 	public static float globalEventTimeout = 60.0f;
 
@@ -35,6 +49,9 @@
 
 	// More than the NGUIEvents slots, fewer than the ClassPoolManager keeps for notifications.
 	private const int mMaxEventNotifications = 20;
+
+	// The sources of the notifications in the list, by eventID.
+	private readonly Dictionary<uint, EventSource> mEventSources = new Dictionary<uint, EventSource>();
 
 	public static EventManager instance
 	{
@@ -103,6 +120,7 @@
 		EventNotification original = eventNotifications.Find(delegate(EventNotification n) { return n == e || n.eventID == e.eventID; });
 		if(original != null && eventNotifications.Remove(original))
 		{
+			mEventSources.Remove(original.eventID);
 			original.Recycle();
 			RefreshEvents();
 		}
@@ -110,6 +128,12 @@
 
 	private void Add(Type type, ObjectBase sender)
 	{
+		// Before the check for a full list: a repeated condition takes its own place, not that of another notification.
+		if(IsCondition(type))
+		{
+			Remove(FindNotification(type, sender));
+		}
+
 		if(eventNotifications.Count >= mMaxEventNotifications)
 		{
 			Remove(eventNotifications[0]);
@@ -129,6 +153,7 @@
 		e.removeWhenClicked = IsRemovedWhenClicked(type);
 
 		eventNotifications.Add(e);
+		mEventSources[e.eventID] = new EventSource(type, sender);
 
 		DebugManager.Log(DebugManager.DebugMode.Medium, "EventManager->RaiseEvent({0}, {1})", type.ToString(), sender.cachedName);
 
@@ -156,6 +181,39 @@
 		if(NGUIEvents.instance != null)
 		{
 			NGUIEvents.instance.Refresh();
+		}
+	}
+
+	// The listed notification that the sender raised for this type of event, or null.
+	private EventNotification FindNotification(Type type, ObjectBase sender)
+	{
+		foreach(EventNotification e in eventNotifications)
+		{
+			EventSource source;
+			if(mEventSources.TryGetValue(e.eventID, out source) && source.type == type && source.sender == sender)
+			{
+				return e;
+			}
+		}
+
+		return null;
+	}
+
+	// A condition holds for a while and may be raised over and over; any other event is news each time.
+	private static bool IsCondition(Type type)
+	{
+		switch(type)
+		{
+			case Type.BuildingIgnited:
+			case Type.BuildingSpecialistsAtMaximum:
+			case Type.ResourcesNotEnoughIron:
+			case Type.ResourcesNotEnoughWood:
+			case Type.ResourcesNotEnoughStone:
+			case Type.ResourcesNotEnoughWheat:
+			case Type.ResourcesNotEnoughGold:
+				return true;
+			default:
+				return false;
 		}
 	}
 
